Flashing a drink always destroys it exactly 2.5 seconds later. There is no way to choose a different delay, to flash a drink and keep it, or to stop a flash once it has started. A flash cannot be used as a plain highlight, for example to mark a drink the player still has to deal with. The destroy timing also cannot be matched to a different effect length.

Callers should be able to choose how long a flashing drink lives, including not destroying it at all. They should also be able to end a flash, which cancels any pending destroy and restores the drink's own material. Existing calls that pass only the material must behave as they do now.

Today `ShowFlash` reads the main texture from `_meshRenderer.material`, copies it into the flash material and puts that material on the renderer. It then starts `AutoDestroyFlashModel` on `CoroutineManager.Instance`, and that coroutine waits a fixed `WaitForSeconds(2.5f)` before calling `DestroyGoodsMotion`. The coroutine is fire-and-forget: nothing keeps the handle, and nothing keeps the material that was replaced. Once a flash starts, the drink's fate is sealed. It disappears after 2.5 seconds, and there is nothing to return to even if a caller wanted to.

The shelves create throwaway `DrinkGoods` copies of discarded goods, call `BeSingle` and then `ShowFlash(mat)`. That signature has to keep working unchanged. So the lifetime becomes an optional parameter, `destroyDelay`, defaulting to 2.5f. A call with only the material then produces the same swap and the same destroy 2.5 seconds later. I considered a separate flag for "no destroy", but a single number reads better. A positive delay schedules the destroy, and zero or less means the drink keeps flashing until someone ends it. One parameter with one threshold avoids a combination such as "keep, but with delay 3" that means nothing.

Ending a flash needs two pieces of state that do not exist yet: the `Coroutine` returned by `StartCoroutine`, and the material the renderer had before the swap. I store both in fields. A public `StopFlash` stops the pending coroutine, if there is one, and puts the original material back. Stopping goes through `CoroutineManager.Instance.StopCoroutine`, the counterpart of the `StartCoroutine` call already made on that object. That object is probably a MonoBehaviour, since it runs coroutines, so `StopCoroutine(Coroutine)` is available there. I keep the stop logic in a small private helper because `ShowFlash` needs it too.

Calling `ShowFlash` twice is the tricky case. Without care, the second call would record the flash material as the "original". It would also leave the first destroy coroutine running, so a drink re-flashed with a long delay would still vanish at the first deadline. To prevent that, `ShowFlash` first cancels any pending destroy. It records the renderer's material only when nothing is recorded yet. It then takes the texture from the recorded original rather than from whatever is on the renderer now. On a first call, the recorded material is the one the old code read its texture from, so the texture copied into `mat` is the same as before. On a repeat call the texture also stays the drink's own, as before, because the flash material already carried it.

Some details must stay exactly as they are. `mat.SetTexture("_MainTex", ...)` still writes into the material the caller passes, as before. Reading `_meshRenderer.material` still gives the renderer's instance material, which is exactly what I store for restoring. With no delay given, the destroy timing is unchanged.

The coroutine now takes the delay as an argument. When it finishes it clears both the handle and the recorded material before calling `DestroyGoodsMotion`. A later `StopFlash` on the destroyed drink then finds nothing to restore and does not touch a renderer that is gone. `StopFlash` also checks `_meshRenderer` against null. That covers a drink destroyed by some other route, which Unity's overloaded null check reports as null. Calling `StopFlash` when no flash is running does nothing.

Two examples. Today, `ShowFlash(mat)` swaps the material and destroys the motion 2.5 seconds later. Afterwards the same call does the same: the delay defaults to 2.5, which is positive, so the coroutine waits 2.5 seconds and destroys. `ShowFlash(mat, 0)` cannot be expressed today. Afterwards it swaps the material and schedules no coroutine. The drink stays on screen flashing, and a later `StopFlash()` puts back its original material, with `_flashCoroutine` still null. `ShowFlash(mat, 5)` followed by `StopFlash()` after one second cancels the destroy, so the drink survives with its own material.

The header comment says the drink swaps to a flash material "before it is destroyed". That is no longer always true, so I reword it. I also rewrite the comment inside `ShowFlash` that names the fixed 2.5 seconds. Tests should check four things. The default call still destroys after 2.5 seconds. A non-positive delay never destroys. `StopFlash` cancels a pending destroy and restores the first original material even after two `ShowFlash` calls. `StopFlash` after an automatic destroy throws nothing.

@@ -2,8 +2,8 @@
  * Drink goods that the player picks up, drags in screen space and drops, with the drop point
  * reported through GoodsOnUp. On selection it records its pose, straightens the mesh and the
  * motion, and fixes the screen depth used while dragging. ResetGroundingPos restores the recorded
- * pose. It can also gain a Rigidbody, roll a dirty count and swap to a flash material before it is
- * destroyed.
+ * pose. It can also gain a Rigidbody, roll a dirty count and swap to a flash material, which is
+ * either destroyed after a chosen delay or kept until StopFlash restores the original material.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,11 @@
     private Vector3 _offset;
 
     private Rigidbody _rig;
+
+    //闪烁前的原材质，用于取消闪烁时还原
+    private Material _originMat;
+
+    private Coroutine _flashCoroutine;
 
     public DrinkGoods(GoodsData data)
         : base(data)
@@ -125,19 +130,50 @@
         _motion.BeDirty(dirtyCnt);
     }
 
-    public void ShowFlash(Material mat)
+    public void ShowFlash(Material mat, float destroyDelay = 2.5f)
     {
-        var mainTex = _meshRenderer.material.mainTexture;
+        StopFlashCoroutine();
+        // Keep the first original material so repeated flashes still restore the drink's own one.
+        if(_originMat == null)
+        {
+            _originMat = _meshRenderer.material;
+        }
+        var mainTex = _originMat.mainTexture;
         mat.SetTexture("_MainTex", mainTex);
         _meshRenderer.material = mat;
-        // The destroy runs as a coroutine on CoroutineManager's instance, 2.5 seconds after the
-        // material swap.
-        CoroutineManager.Instance.StartCoroutine(AutoDestroyFlashModel());
+        // With a positive delay the destroy runs as a coroutine on CoroutineManager's instance,
+        // destroyDelay seconds after the material swap. Zero or less keeps the model flashing
+        // until StopFlash is called.
+        if(destroyDelay > 0)
+        {
+            _flashCoroutine = CoroutineManager.Instance.StartCoroutine(AutoDestroyFlashModel(destroyDelay));
+        }
     }
 
-    private IEnumerator AutoDestroyFlashModel()
+    public void StopFlash()
     {
-        yield return new WaitForSeconds(2.5f);
+        StopFlashCoroutine();
+        if(_originMat != null && _meshRenderer != null)
+        {
+            _meshRenderer.material = _originMat;
+        }
+        _originMat = null;
+    }
+
+    private void StopFlashCoroutine()
+    {
+        if(_flashCoroutine != null)
+        {
+            CoroutineManager.Instance.StopCoroutine(_flashCoroutine);
+            _flashCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoDestroyFlashModel(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _flashCoroutine = null;
+        _originMat = null;
         DestroyGoodsMotion();
     }
 }
